The settings on the "General" sheet are found again by searching that sheet for their label text, but the sheet also holds the name of the active table, which the user chooses. A table named "Master-Speed" or "View-All-Table-Plots" can therefore be taken for the label, and the setting is read from the wrong cell. The label texts are also typed separately for writing and reading, so they can drift apart unnoticed.

Reading must never mistake a setting's value for a label, and each label should have one definition. Existing workbooks must stay readable, and the saved layout and label texts must not change.

The "General" sheet is a two-column list: a label in column A, its value beside it in column B. The two readers, GetViewAllTablePlots and GetMasterSpeed, do not use those positions. Each passes a literal label to ClosedXMLUtils.FindCell together with the whole sheet, then steps to the cell on the right with CellRight and converts what is there. That works only if the label text appears nowhere else on the sheet.

Nothing guarantees that. SerializeGeneral writes model.SelectedTable.Name into B5, and that is free text from the user's point of view. "Master-Speed" is not an absurd name for a table in an editor that has a master speed. Once such a table is the active one, the sheet contains the text twice: once as a value in B5 and once as a label in A7. The reader has no means of telling them apart, so the outcome rests on which cell the search happens to return.

Take a model whose active table is called "Master-Speed" and whose MasterSpeed is 12000. The sheet gets "Active-Table" and "Master-Speed" in row 5, and "Master-Speed" and 12000 in row 7. If FindCell scans row by row, which it probably does, it returns B5. The reader then moves to C5, which SerializeGeneral does not fill at that point, and GetValueAsDouble converts an empty cell. Whether that gives zero or an exception depends on the helper, but it is not 12000 either way. The same thing happens to the plot flag in A6 when the active table is called "View-All-Table-Plots".

The second weakness is that every label exists as a loose literal. "Master-Speed" is typed once where A7 is written and once more where it is searched for, and the comment above the B6 line has to explain that the two must agree. If somebody corrects the spelling on one side only, nothing breaks at compile time. The reader quietly falls back to 30000, or to false for the plot flag, and the user's setting is lost on the next load.

Both problems come from the same place: the class has no single statement of what the "General" sheet looks like. So I put the six label texts, the label column and the list of all labels together at the top of the class, and let both the writer and the readers use them. I keep them private, because nothing outside needs them for this and a private member cannot collide with something a derived serializer declares for itself.

For the lookup I want one helper that both readers share and that returns the value cell, or null when the setting is absent. It still starts with ClosedXMLUtils.FindCell, so a sheet on which the text does not occur at all gives null exactly as it does now. Only when there is a hit does it look more closely: it goes through the used cells of column A for an exact match, and if it finds one, the cell to the right of that match is the answer.

A simpler idea is to read fixed addresses, B6 for the flag and B7 for the speed. I reject it because the present readers deliberately tolerate a label that is somewhere else. A workbook is something people open and rearrange by hand, and an inserted row would make a fixed address return the wrong setting without any sign of it. Searching by label is the right idea; it is only searching in too many cells.

Restricting the search to column A and nothing more would also be too strict. If someone has moved a label to another column, or altered its spacing in a way that FindCell may still accept, today's lookup finds it and I do not want to take that away. So when column A holds no exact match, the helper goes back to the original hit. It uses that hit unless the hit is itself the value of a known setting, which it decides by looking at the text of the cell directly to its left.

That last check matters for workbooks that lack a setting altogether, a case the default of 30000 already allows for. Suppose a sheet has "Active-Table" in A5, "Master-Speed" in B5 and no master speed row. Today the search can only return B5, so the reader converts C5. With the new lookup column A has no match, the hit in B5 has "Active-Table" on its left, the helper returns null, and GetMasterSpeed yields 30000 as it should for an absent setting.

One corner remains. If column A has no exact match and FindCell returns a value cell although a relocated label also exists further on, the setting is treated as absent and the default applies. Today the same sheet gives the cell beside the table name, which is wrong anyway, so nothing that works now is lost. Handling it fully would mean reimplementing the matching rules of FindCell, and I do not think that is worth it. The left neighbour test also has to skip column A, because there is no cell to its left to ask.

On the writing side I only replace the literals by the shared names. The addresses, the order of the rows and the flags passed to SetCellValue stay as they are, including the difference between the rows that pass true and the two rows that pass false, false. The texts themselves are part of every workbook already saved, so they must stay letter for letter the same, and I say so in a comment beside the definitions. Version, table count and target type have no reader among these methods, but their labels belong in the list because their values must be recognisable as values too.

The callers need no change. Both the drive and the GMAS serializer call GetViewAllTablePlots and GetMasterSpeed with the sheet and assign the speed to the current sheet model, and both override SerializeGeneral and call the base version first. Signatures, accessibility and return types of all three methods stay the same. If those overrides put further settings on the sheet, they probably do so with literals of their own, and this leaves them untouched.

The comments need attention as well. The file header tells the next maintainer that every written label must match the string its reader searches for, which stops being a manual duty once both sides use one definition. The remark above the B6 line repeats the same warning and becomes stale with it. I reword both so that they describe the lookup as it then works, including the preference for the label column.

Tests should pin down the round trip with an awkward name: active table "Master-Speed" with a speed of 12000 must read back 12000, and active table "View-All-Table-Plots" with the flag set must read back true. Another case should leave out the speed row with the same active table and expect 30000. A third should move the label and its value to other columns, with an ordinary table name, and expect the moved value. Last, a check of the literal texts in A2 to A7 guards the stored format against a well-meant change to one of the shared definitions.

@@ -2,8 +2,10 @@
  * Writes an ECAM multi-table model to an Excel workbook with ClosedXML and reads single settings
  * back from its "General" sheet. Save builds a "General" sheet of label/value pairs, then gives
  * each table the whole model and the workbook, and writes the file only once every step has
- * succeeded. The readers find a setting by searching for its label text and taking the cell to its
- * right, so each label written in SerializeGeneral must match the string its reader searches for.
+ * succeeded. The labels of the "General" sheet are defined once and used by SerializeGeneral and by
+ * the readers. A reader finds a setting by its label text and takes the cell to its right; a match
+ * in the label column wins over one elsewhere, and the value of another setting, such as the name
+ * of the active table, is never taken for a label.
  */
 using ClosedXML.Excel;
 using Common.Logging;
@@ -17,6 +19,32 @@
     public partial class ExcelSerializer : SerializerBase
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ExcelSerializer));
+
+        #region General Labels
+
+        // Labels of the "General" sheet. Saved workbooks contain these texts, so changing one makes
+        // its setting unreadable in files that already exist.
+        private const String VersionLabel = "Version";
+        private const String TableCountLabel = "Table-Count";
+        private const String TargetTypeLabel = "Target Type";
+        private const String ActiveTableLabel = "Active-Table";
+        private const String ViewAllTablePlotsLabel = "View-All-Table-Plots";
+        private const String MasterSpeedLabel = "Master-Speed";
+
+        // Column that SerializeGeneral writes the labels to; each value goes into the next column.
+        private const String GeneralLabelColumn = "A";
+
+        // Every label of the sheet, used to recognize the cell next to one of them as a value.
+        private static readonly String[] generalLabels =
+        {
+            VersionLabel,
+            TableCountLabel,
+            TargetTypeLabel,
+            ActiveTableLabel,
+            ViewAllTablePlotsLabel,
+            MasterSpeedLabel
+        };
+        #endregion
 
         #region Serialize
 
@@ -70,14 +98,12 @@
         //---------------------------------------------
         protected static bool GetViewAllTablePlots(IXLWorksheet wsGeneral)
         {
-            // A missing label means the setting is absent and yields false; otherwise the value is
-            // read from the cell to its right.
-            var source = ClosedXMLUtils.FindCell(wsGeneral, "View-All-Table-Plots");
+            // An absent setting yields false.
+            var source = FindGeneralValue(wsGeneral, ViewAllTablePlotsLabel);
             bool retBool = false;
 
             if (source != null)
             {
-                source = source.CellRight();
                 retBool = source.GetValueAsBool();
             }
 
@@ -113,32 +139,32 @@
             source.WorksheetColumn().AdjustToContents();
 
             //Cell A2 + B2: Version
-            source = ClosedXMLUtils.SetCellValue(ws, "A2", "Version", true);
+            source = ClosedXMLUtils.SetCellValue(ws, "A2", VersionLabel, true);
             source = ClosedXMLUtils.GetCell(ws, "B2");
             // The version is stored as the text "1.0" in B2.
             source.SetValue("1.0");
 
             //Cell A3: Table count
-            source = ClosedXMLUtils.SetCellValue(ws, "A3", "Table-Count", true);
+            source = ClosedXMLUtils.SetCellValue(ws, "A3", TableCountLabel, true);
             source = ClosedXMLUtils.SetCellValue(ws, "B3", model.Tables.Count, false, false);
 
             //Cell A4
-            source = ClosedXMLUtils.SetCellValue(ws, "A4", "Target Type", true);
+            source = ClosedXMLUtils.SetCellValue(ws, "A4", TargetTypeLabel, true);
 
             //Cell A5: Table name
-            source = ClosedXMLUtils.SetCellValue(ws, "A5", "Active-Table", true);
+            source = ClosedXMLUtils.SetCellValue(ws, "A5", ActiveTableLabel, true);
             // A null SelectedTable throws here, which Save catches and reports as a failed save.
             source = ClosedXMLUtils.SetCellValue(ws, "B5", model.SelectedTable.Name, false, false);
             
             //Cell A6: ViewAllTablePlots
-            source = ClosedXMLUtils.SetCellValue(ws, "A6", "View-All-Table-Plots", false, false);
+            source = ClosedXMLUtils.SetCellValue(ws, "A6", ViewAllTablePlotsLabel, false, false);
             source.WorksheetColumn().AdjustToContents();
-            // The label "View-All-Table-Plots" in A6 is what GetViewAllTablePlots searches for,
-            // and "Master-Speed" in A7 is what GetMasterSpeed searches for.
+            // GetViewAllTablePlots and GetMasterSpeed look up the labels in A6 and A7 through the
+            // same constants that are written here.
             source = ClosedXMLUtils.SetCellValue(ws, "B6", model.ViewAllTablePlots, false, false);
 
             //Cell A7: MasterSpeed
-            source = ClosedXMLUtils.SetCellValue(ws, "A7", "Master-Speed", false, false);
+            source = ClosedXMLUtils.SetCellValue(ws, "A7", MasterSpeedLabel, false, false);
             source = ClosedXMLUtils.SetCellValue(ws, "B7", model.MasterSpeed, false, false);
 
         }
@@ -147,6 +173,49 @@
 
         #region Utils
 
+        //---------------------------------------------
+        /// <summary>
+        /// Find the value cell of a setting on the general tab
+        /// </summary>
+        /// <param name="wsGeneral"></param>
+        /// <param name="label"></param>
+        /// <returns>The cell to the right of the label, or null if the setting is absent</returns>
+        private static IXLCell FindGeneralValue(IXLWorksheet wsGeneral, String label)
+        {
+            IXLCell hit = ClosedXMLUtils.FindCell(wsGeneral, label);
+            if (hit == null)
+            {
+                return null;
+            }
+
+            // The hit can be a table name that equals the label, so the label column decides first.
+            IXLCell labelCell = wsGeneral.Column(GeneralLabelColumn)
+                .CellsUsed()
+                .FirstOrDefault(c => c.GetString() == label);
+            if (labelCell != null)
+            {
+                return labelCell.CellRight();
+            }
+
+            // A label that was moved to another place is still accepted, a value is not.
+            return IsGeneralValue(hit) ? null : hit.CellRight();
+        }
+        //---------------------------------------------
+        /// <summary>
+        /// Tell whether a cell of the general tab holds the value of a known setting
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static bool IsGeneralValue(IXLCell cell)
+        {
+            // The first column has no left neighbour that could be a label.
+            if (cell.Address.ColumnNumber == 1)
+            {
+                return false;
+            }
+
+            return generalLabels.Contains(cell.CellLeft().GetString());
+        }
         //---------------------------------------------
         internal void AdjustColumnsWith(int numOfColumns, IXLWorksheet ws)
         {
@@ -163,13 +232,11 @@
 
         internal double GetMasterSpeed(IXLWorksheet wsGeneral)
         {
-            var source = ClosedXMLUtils.FindCell(wsGeneral, "Master-Speed");
-            // Used when the "Master-Speed" label is not found; if found, the cell to its right
-            // replaces it.
+            var source = FindGeneralValue(wsGeneral, MasterSpeedLabel);
+            // Used when the setting is absent; otherwise the value found replaces it.
             Double retVal = 30000d;
             if (source != null)
             {
-                source = source.CellRight();
                 retVal = source.GetValueAsDouble();
             }
             return retVal;
